Skill shows whose point value names no body anchor can play in the wrong part of the battlefield. A projectile with point 0, or any value outside 1 to 5, flies to the show's bare offset near the world origin instead of to its target, so with several targets every shot lands on the same spot. The one-off effect placed in world space from the sender does the same for values outside 0 to 5. Both should fall back to the hero's own root position, as the per-target sound already does. Valid anchors, and effects that are handed an anchor transform, must behave as they do today.

The point value of a show selects where on a hero something happens: 1 is the right hand, 2 the foot, 3 the head, 4 the spine and 5 the weapon, each read from the hero's HeroPoint component. What a value outside that range means depends on which branch handles the show, and that is where the trouble starts.

The sound branch gets it right. It begins with the target's root position and lets points 1 to 5 replace it, so an unknown value still plays at the target. The world-space effect of type 4 begins with Vector3.zero and has an explicit case for point 0 that takes the sender's root. Anything else outside 1 to 5 leaves the zero in place.

The two projectile loops, which end in PlayFire with true and with false, also begin with Vector3.zero but have no case for point 0 at all. So in those loops both point 0 and an unknown value leave targetPosition at the world origin. The end point is then just the show's X, Y and Z, taken as an absolute position, and the target under the loop index has no influence on it.

Take a projectile show with point 0 and offset (0, 1, 0), fired at two targets whose roots are at (4, 0, 2) and (6, 0, 2). The present lines compute an end of (0, 1, 0) for both, so two projectiles fly to one place near the origin. With the root as fallback the ends become (4, 1, 2) and (6, 1, 2), one over each target.

For type 4, take a sender standing at (3, 0, 0), a show with point 6 and offset (0, 0.5, 1). Today position stays zero and the effect appears at (0, 0.5, 1). It should appear at (3, 0.5, 1). With point 0 the same show already gives (3, 0.5, 1), and that must not move.

I considered whether the zero could be deliberate, a way to aim at a fixed spot in the arena. The loop argues against it: a fixed spot would not need one shot per target, and stacking identical projectiles on one point is hardly what anyone wants to see. It is still data-driven, so it is worth checking whether any skill show record with a projectile type and point 0 was tuned with an absolute offset. Such a record would now be offset from the target instead.

The smallest repair would be to swap Vector3.zero for the root position in three places. That cures the symptom but leaves the cause: the meaning of point is written out by hand in seven chains, and they have already drifted apart in how they treat the values that match nothing. I prefer to state the mapping once and have every branch ask for it, so that the fallback cannot differ again from one show type to the next.

Two questions are being asked by the branches, so I want two small methods. GetAnchor answers which Transform a point names, and returns null when it names none. GetAnchorPosition answers where in the world a point is, and gives the hero's root when there is no anchor. The second uses the first for points 1 to 5, so the mapping itself exists in one switch only.

The branches that pass a Transform to Play or PlayContinued need care, because for them null is a meaningful answer. Types 2 and 12 on the sender, and the per-target effect next to type 2, start with a null point and hand that null over for point 0 and for unknown values. How ArtsEffectManager treats a null parent is its own affair, and skills probably rely on it for effects that belong to the scene instead of a hero. These branches therefore use GetAnchor directly and get exactly the Transform or null they get today.

There is one tempting shortcut in GetAnchorPosition that I avoid: testing whether the returned Transform is null and falling back to the root in that case. That would also swallow a hero whose weapon anchor was never assigned in the prefab, which today fails loudly when its position is read. So the method decides on the point value, below 1 or above 5, and lets a missing anchor fail as before.

The component lookup matters too. Type 4 with point 0 reads only the sender's transform today and never touches HeroPoint. In the new methods GetComponent sits inside the cases 1 to 5, so a show that names no anchor still asks nothing of that component, and the projectile fallback works for a target that has none. Points 1 to 5 require it exactly as they do now.

Nothing changes for code that creates the component. SkillManager adds C_Skill to a clone through AddComponent, and both new methods are private, so no signature it could depend on is affected. The offset arithmetic, the rotation and the arguments passed on to the effect manager stay as they stand around each place. The comments that describe the zero fallback, and the one that remarks on the else-if chain, stop being true and have to be rewritten or dropped with the code they describe.

A test should use a hero with a root and five anchors at distinct positions, and check that points 1 to 5 return their own anchor while 0, 6 and -1 return the root position. For the Transform form, the same three values should return null. A hero without a HeroPoint should still give its root for point 0, which pins down that the lookup happens only when needed.

At the level of a whole show, the telling case is a projectile with point 0 and two targets in different places: the two end points must differ by the same vector as the targets' roots. A second projectile show with point 4 should still end at each target's spine plus the offset, which guards the path that works today.

@@ -108,20 +108,9 @@
                 {
                     for (int index = 0; index < this.target.Count; ++index)
                     {
-                        // Starts from the target's root position. Points 1 to 5 replace it with a
-                        // HeroPoint anchor, and any other value keeps the root. Points 1 to 5 need
-                        // a HeroPoint on every target.
-                        Vector3 position = this.target[index].transform.position;
-                        if (show.getPoint() == 1)
-                            position = this.target[index].GetComponent<HeroPoint>().null_Hand_R.position;
-                        if (show.getPoint() == 2)
-                            position = this.target[index].GetComponent<HeroPoint>().null_Foot.position;
-                        if (show.getPoint() == 3)
-                            position = this.target[index].GetComponent<HeroPoint>().null_Head.position;
-                        if (show.getPoint() == 4)
-                            position = this.target[index].GetComponent<HeroPoint>().null_Spine.position;
-                        if (show.getPoint() == 5)
-                            position = this.target[index].GetComponent<HeroPoint>().null_Weapon.position;
+                        // Points 1 to 5 give a HeroPoint anchor and need a HeroPoint on every
+                        // target. Any other value gives the target's root position.
+                        Vector3 position = this.GetAnchorPosition(this.target[index], show.getPoint());
                         XSingleton<AudioManager>.Singleton.Play(show.getEffect(), position);
                     }
                 }
@@ -133,19 +122,7 @@
                 // with the show's X, Y and Z as a separate vector.
                 if (show.getType() == 2)
                 {
-                    Transform point = (Transform)null;
-                    if (show.getPoint() == 0)
-                        point = (Transform)null;
-                    if (show.getPoint() == 1)
-                        point = this.send.GetComponent<HeroPoint>().null_Hand_R;
-                    if (show.getPoint() == 2)
-                        point = this.send.GetComponent<HeroPoint>().null_Foot;
-                    if (show.getPoint() == 3)
-                        point = this.send.GetComponent<HeroPoint>().null_Head;
-                    if (show.getPoint() == 4)
-                        point = this.send.GetComponent<HeroPoint>().null_Spine;
-                    if (show.getPoint() == 5)
-                        point = this.send.GetComponent<HeroPoint>().null_Weapon;
+                    Transform point = this.GetAnchor(this.send, show.getPoint());
                     Vector3 position = new Vector3(show.getX(), show.getY(), show.getZ());
                     XSingleton<ArtsEffectManager>.Singleton.Play(show.getEffect(), point, position, Vector3.zero, show.getLast(), show.getDirection(), (ArtsEffectManager.PlayCallBack)null);
                 }
@@ -153,19 +130,7 @@
                 {
                     for (int index = 0; index < this.target.Count; ++index)
                     {
-                        Transform point = (Transform)null;
-                        if (show.getPoint() == 0)
-                            point = (Transform)null;
-                        if (show.getPoint() == 1)
-                            point = this.target[index].GetComponent<HeroPoint>().null_Hand_R;
-                        if (show.getPoint() == 2)
-                            point = this.target[index].GetComponent<HeroPoint>().null_Foot;
-                        if (show.getPoint() == 3)
-                            point = this.target[index].GetComponent<HeroPoint>().null_Head;
-                        if (show.getPoint() == 4)
-                            point = this.target[index].GetComponent<HeroPoint>().null_Spine;
-                        if (show.getPoint() == 5)
-                            point = this.target[index].GetComponent<HeroPoint>().null_Weapon;
+                        Transform point = this.GetAnchor(this.target[index], show.getPoint());
                         Vector3 position = new Vector3(show.getX(), show.getY(), show.getZ());
                         XSingleton<ArtsEffectManager>.Singleton.Play(show.getEffect(), point, position, Vector3.zero, show.getLast(), show.getDirection(), (ArtsEffectManager.PlayCallBack)null);
                     }
@@ -176,21 +141,8 @@
                 // Type 4 computes one world position: the anchor's position plus the X, Y, Z
                 // offset. It passes no Transform and uses the sender's rotation. For example, a
                 // spine at (0,1,0) with offset (0,0.5,1) gives (0,1.5,1).
-                Vector3 position = Vector3.zero;
-                // Point 0 uses the sender's root. A value above 5 leaves Vector3.zero, so the
-                // offset alone becomes the absolute position.
-                if (show.getPoint() == 0)
-                    position = this.send.transform.position;
-                if (show.getPoint() == 1)
-                    position = this.send.GetComponent<HeroPoint>().null_Hand_R.position;
-                if (show.getPoint() == 2)
-                    position = this.send.GetComponent<HeroPoint>().null_Foot.position;
-                if (show.getPoint() == 3)
-                    position = this.send.GetComponent<HeroPoint>().null_Head.position;
-                if (show.getPoint() == 4)
-                    position = this.send.GetComponent<HeroPoint>().null_Spine.position;
-                if (show.getPoint() == 5)
-                    position = this.send.GetComponent<HeroPoint>().null_Weapon.position;
+                // Point 0 or any value outside 1 to 5 uses the sender's root.
+                Vector3 position = this.GetAnchorPosition(this.send, show.getPoint());
                 Vector3 effectPosition = position + new Vector3(show.getX(), show.getY(), show.getZ());
                 XSingleton<ArtsEffectManager>.Singleton.Play(show.getEffect(), (Transform)null, effectPosition, this.send.transform.eulerAngles, show.getLast(), show.getDirection(), (ArtsEffectManager.PlayCallBack)null);
             }
@@ -203,19 +155,9 @@
                 Vector3 start = position + new Vector3(show.getShotx(), show.getShoty(), show.getShotz());
                 for (int index = 0; index < this.target.Count; ++index)
                 {
-                    // Point 0 or any value outside 1 to 5 keeps this zero, so the end point is
-                    // just the offset.
-                    Vector3 targetPosition = Vector3.zero;
-                    if (show.getPoint() == 1)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Hand_R.position;
-                    if (show.getPoint() == 2)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Foot.position;
-                    if (show.getPoint() == 3)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Head.position;
-                    if (show.getPoint() == 4)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Spine.position;
-                    if (show.getPoint() == 5)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Weapon.position;
+                    // Point 0 or any value outside 1 to 5 aims at the target's root, so each
+                    // projectile still flies to its own target.
+                    Vector3 targetPosition = this.GetAnchorPosition(this.target[index], show.getPoint());
                     Vector3 end = targetPosition + new Vector3(show.getX(), show.getY(), show.getZ());
                     XSingleton<ArtsEffectManager>.Singleton.PlayFire(show.getEffect(), start, end, this.send.transform.eulerAngles, show.getLast(), true, show.getSpeed(), null);
                 }
@@ -226,17 +168,7 @@
                 Vector3 start = position + new Vector3(show.getShotx(), show.getShoty(), show.getShotz());
                 for (int index = 0; index < this.target.Count; ++index)
                 {
-                    Vector3 targetPosition = Vector3.zero;
-                    if (show.getPoint() == 1)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Hand_R.position;
-                    if (show.getPoint() == 2)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Foot.position;
-                    if (show.getPoint() == 3)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Head.position;
-                    if (show.getPoint() == 4)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Spine.position;
-                    if (show.getPoint() == 5)
-                        targetPosition = this.target[index].GetComponent<HeroPoint>().null_Weapon.position;
+                    Vector3 targetPosition = this.GetAnchorPosition(this.target[index], show.getPoint());
                     Vector3 end = targetPosition + new Vector3(show.getX(), show.getY(), show.getZ());
                     XSingleton<ArtsEffectManager>.Singleton.PlayFire(show.getEffect(), start, end, this.send.transform.eulerAngles, show.getLast(), false, show.getSpeed(), null);
                 }
@@ -250,21 +182,7 @@
                 {
                     if (show.getType() == 12)
                     {
-                        Transform point = (Transform)null;
-                        // An else-if chain, unlike the other branches, but with point values 0 to
-                        // 5 it picks the same anchor.
-                        if (show.getPoint() == 0)
-                            point = (Transform)null;
-                        else if (show.getPoint() == 1)
-                            point = this.send.GetComponent<HeroPoint>().null_Hand_R;
-                        else if (show.getPoint() == 2)
-                            point = this.send.GetComponent<HeroPoint>().null_Foot;
-                        else if (show.getPoint() == 3)
-                            point = this.send.GetComponent<HeroPoint>().null_Head;
-                        else if (show.getPoint() == 4)
-                            point = this.send.GetComponent<HeroPoint>().null_Spine;
-                        else if (show.getPoint() == 5)
-                            point = this.send.GetComponent<HeroPoint>().null_Weapon;
+                        Transform point = this.GetAnchor(this.send, show.getPoint());
                         Vector3 position = new Vector3(show.getX(), show.getY(), show.getZ());
                         // PlayContinued gets no getLast duration and no getDirection, unlike the
                         // Play calls.
@@ -315,6 +233,42 @@
         }
 
         /// <summary>
+        /// Returns the HeroPoint anchor that a show's point value names, or null for point 0 or any
+        /// value outside 1 to 5. The hero needs a HeroPoint component only for points 1 to 5.
+        /// </summary>
+        private Transform GetAnchor(GameObject hero, int point)
+        {
+            switch (point)
+            {
+                case 1:
+                    return hero.GetComponent<HeroPoint>().null_Hand_R;
+                case 2:
+                    return hero.GetComponent<HeroPoint>().null_Foot;
+                case 3:
+                    return hero.GetComponent<HeroPoint>().null_Head;
+                case 4:
+                    return hero.GetComponent<HeroPoint>().null_Spine;
+                case 5:
+                    return hero.GetComponent<HeroPoint>().null_Weapon;
+                default:
+                    return (Transform)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the world position of the anchor that a show's point value names, or the hero's
+        /// root position when the value names no anchor.
+        /// </summary>
+        private Vector3 GetAnchorPosition(GameObject hero, int point)
+        {
+            // Decided by the value, not by a null anchor, so an anchor missing from a hero still
+            // shows up as an error.
+            if (point < 1 || point > 5)
+                return hero.transform.position;
+            return this.GetAnchor(hero, point).position;
+        }
+
+        /// <summary>
         /// Returns the largest getLast plus getHold over the non-empty slots, or -1 if every slot
         /// is -1. For example, one show with hold 0.2 and last 1.0 and another with hold 0.5 and
         /// last 0.4 give 1.2.
